A MOG background subtractor can only be tuned one value at a time. To give a second subtractor the same tuning, or to try different values and go back afterwards, a caller has to read four numbers, keep them in order and write each one back. Forgetting one leaves a mixed tuning that nothing reports. Callers should be able to read history, mixture count, background ratio and noise sigma as one value, vary a single part of it, and put the whole set onto any MOG subtractor. The existing getters and setters must keep working exactly as they do.

The wrapper exposes history, mixture count, background ratio and noise sigma as separate get and set pairs, and the header comment says so. Each accessor checks for disposal and then goes straight to the native object. That is fine for changing one number. It is poor for treating the four as what they are together, namely the tuning of one subtractor. There is no value in C# that stands for the whole set, so every caller that needs it has to build its own.

Two uses make the gap concrete. One is matching: a second subtractor should behave like one that has already been adjusted. The other is trying something out and going back. Both come down to four reads, four local variables and four writes. If the write for noise sigma is forgotten, nothing fails. The target simply runs with three new values and one old one, and the only symptom is a foreground mask that looks slightly wrong.

The factory methods do not close this gap. I know that one of them takes all four numbers and another takes only a history, but both act when a subtractor is created. With the history-only form the other three values are probably chosen in native code, so a caller who wants to repeat them has to read them back anyway. What is missing is a way to move a tuning between subtractors that already exist.

I settle on a small nested struct, Tuning, with four readonly fields, plus GetTuning and SetTuning on the wrapper. The names follow the Get and Set style of the existing accessors. A struct suits this because it is four numbers with no identity and no native lifetime. It can outlive the subtractor it came from, which matters when the source is disposed before its tuning is used elsewhere.

The narrower alternative is a method that copies the tuning from one subtractor straight to another. It covers matching, but not going back to earlier values on the same object, because by then there is no second object holding them. A separate value covers both uses with the same two methods. Another option is a setter that takes four plain arguments. It leaves reading unsolved and keeps two ints and two doubles side by side, where a swap compiles without complaint.

That swap risk also explains WithHistory, WithNMixtures, WithBackgroundRatio and WithNoiseSigma. Since the fields are readonly, changing one part means building a new value, and without help the caller would go back to the four-argument constructor and could mix up the order. Each With method replaces one named part and carries the other three over. The constructor takes its arguments in the same order as the four-argument factory method, so the two do not contradict each other.

Take a source with history 200, 5 mixtures, ratio 0.7 and sigma 15.0, and a target whose sigma is 10.0. Today, a caller who copies the first three and overlooks SetNoiseSigma leaves the target at 200, 5, 0.7 and 10.0. With the new methods, target.SetTuning(source.GetTuning()) passes 200, 5, 0.7 and 15.0 to the native setters. If only the history should differ, source.GetTuning().WithHistory(50) gives 50, 5, 0.7 and 15.0, and the source itself is untouched because only a copy was changed.

Range rules stay where they are. SetNoiseSigma forwards its argument unchanged after the disposal check, and SetTuning does the same with all four values. A ratio of 1.5 in a Tuning therefore reaches native code as 1.5. Adding limits in the struct would make the grouped path stricter than the single setter, and I have no basis in this code for choosing them. One trap deserves a documentation remark: default(Tuning) holds four zeros, which are not necessarily the native defaults, so it must not be taken for a reset.

Disposal needs a little care. Both new methods call SharedInstances.ThrowIfDisposed once, before the first native call, so SetTuning on a disposed wrapper throws without writing anything. I call the native functions directly after that check, as SetNoiseSigma does, instead of going through the four public setters and repeating the check each time. If a native call did fail part of the way through, the values already written would remain, just as they do with four separate calls today. I do not attempt a rollback, since the restoring writes could fail in the same way.

The grouped calls are not atomic either. Another wrapper around the same handle may write between two of the reads, and the resulting Tuning would then hold a mixture. The header already mentions several wrappers on one handle, so the remark on GetTuning says plainly that the values are read one after another. A lock in this class would not help, because it would not cover the other wrapper. I also keep the promise small: only the four numbers travel, and the learned background model is not part of them.

Two existing comments would become misleading. The header says that nothing is cached in C#, and a Tuning is a copy held in C#, so it has to separate the live getters from a value already handed out. The comment in GetNoiseSigma says the result reflects the most recent SetNoiseSigma call on the handle. Once SetTuning writes sigma too, that comment has to name both. The bodies of GetNoiseSigma and SetNoiseSigma stay as they are, so existing callers get the same results.

A test should give one subtractor four distinct values, pass its tuning to a second one, and check all four through the single getters, which would expose swapped arguments. It should also take a tuning, call SetNoiseSigma, confirm that the taken value has not moved, and then apply it and see the old sigma return. Each With method deserves a check that exactly one field changes. Finally, GetTuning and SetTuning on a disposed wrapper should throw the same exception as GetNoiseSigma does.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native background-subtraction object and exposes four tuning values through get and set
- * pairs: history, mixture count, background ratio and noise sigma. Each accessor first throws if
- * this wrapper is disposed, then reads or writes the value directly on the native object. Nothing
- * is cached in C#, so a getter always reflects the native state, including changes made by other
- * wrappers around the same handle. Dispose deletes the native object once, clears the handle and
- * then runs base cleanup.
+ * pairs: history, mixture count, background ratio and noise sigma. The four can also be read or
+ * written together as one Tuning value. Each accessor first throws if this wrapper is disposed,
+ * then reads or writes directly on the native object. No live value is cached in C#, so a getter
+ * always reflects the native state, including changes made by other wrappers around the same
+ * handle; a Tuning already handed out is a plain copy and does not follow later changes. Dispose
+ * deletes the native object once, clears the handle and then runs base cleanup.
  */
 using System;
 
@@ -12,6 +13,49 @@
 {
     public class BackgroundSubtractorMOG : App.VideoAnalysis.BackgroundSubtractor
     {
+
+        /// <summary>
+        /// The four tuning values of a subtractor, held as a plain copy that is not tied to any
+        /// native object. default(Tuning) holds zeros, which are not necessarily the native
+        /// defaults.
+        /// </summary>
+        public struct Tuning
+        {
+            public readonly int History;
+            public readonly int NMixtures;
+            public readonly double BackgroundRatio;
+            public readonly double NoiseSigma;
+
+            public Tuning(int history, int nmixtures, double backgroundRatio, double noiseSigma)
+            {
+                // Stored as given; any range rule lives in the native setters.
+                History = history;
+                NMixtures = nmixtures;
+                BackgroundRatio = backgroundRatio;
+                NoiseSigma = noiseSigma;
+            }
+
+            // Each With method returns a copy in which only the named value differs.
+            public Tuning WithHistory(int history)
+            {
+                return new Tuning(history, NMixtures, BackgroundRatio, NoiseSigma);
+            }
+
+            public Tuning WithNMixtures(int nmixtures)
+            {
+                return new Tuning(History, nmixtures, BackgroundRatio, NoiseSigma);
+            }
+
+            public Tuning WithBackgroundRatio(double backgroundRatio)
+            {
+                return new Tuning(History, NMixtures, backgroundRatio, NoiseSigma);
+            }
+
+            public Tuning WithNoiseSigma(double noiseSigma)
+            {
+                return new Tuning(History, NMixtures, BackgroundRatio, noiseSigma);
+            }
+        }
 
         [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "bgsegm_BackgroundSubtractorMOG_getHistory_10")]
         private static extern int bgsegm_BackgroundSubtractorMOG_getHistory_10(IntPtr self);
@@ -117,8 +161,8 @@
         public double GetNoiseSigma()
         {
             SharedInstances.ThrowIfDisposed(this);
-            // Reads the live native value, so it reflects the most recent SetNoiseSigma call on
-            // this handle.
+            // Reads the live native value, so it reflects the most recent SetNoiseSigma or
+            // SetTuning call on this handle.
             return bgsegm_BackgroundSubtractorMOG_getNoiseSigma_10(NativeHandle);
         }
 
@@ -128,5 +172,33 @@
             // Forwarded unchanged after the disposal check, like the other setters.
             bgsegm_BackgroundSubtractorMOG_setNoiseSigma_10(NativeHandle, noiseSigma);
         }
+
+        /// <summary>
+        /// Reads all four tuning values, one after another, into a copy that can be kept, varied
+        /// or passed to SetTuning on any subtractor. The learned background is not part of it.
+        /// </summary>
+        public Tuning GetTuning()
+        {
+            SharedInstances.ThrowIfDisposed(this);
+            return new Tuning(
+                bgsegm_BackgroundSubtractorMOG_getHistory_10(NativeHandle),
+                bgsegm_BackgroundSubtractorMOG_getNMixtures_10(NativeHandle),
+                bgsegm_BackgroundSubtractorMOG_getBackgroundRatio_10(NativeHandle),
+                bgsegm_BackgroundSubtractorMOG_getNoiseSigma_10(NativeHandle));
+        }
+
+        /// <summary>
+        /// Writes all four tuning values to the native object.
+        /// </summary>
+        public void SetTuning(Tuning tuning)
+        {
+            // Checked before the first write, so a disposed wrapper changes nothing.
+            SharedInstances.ThrowIfDisposed(this);
+            // Forwarded unchanged, like the single setters.
+            bgsegm_BackgroundSubtractorMOG_setHistory_10(NativeHandle, tuning.History);
+            bgsegm_BackgroundSubtractorMOG_setNMixtures_10(NativeHandle, tuning.NMixtures);
+            bgsegm_BackgroundSubtractorMOG_setBackgroundRatio_10(NativeHandle, tuning.BackgroundRatio);
+            bgsegm_BackgroundSubtractorMOG_setNoiseSigma_10(NativeHandle, tuning.NoiseSigma);
+        }
     }
 }
